The end-of-transfer sequence for HART mapping vector writes runs the real exchange and the optional diagnostic thread through one shared loop. It is hard to tell which of the two does what. The values kept across the wait are listed in three places that must agree on order, although most of them never carry anything. A context already past its last step is also marked as running and has values taken off its stack before it is refused.

Please separate the two roles, keep only what the wait needs, and refuse such a context untouched. Request bytes, progress, log texts and outcomes must stay the same.

The sequence implementation does two jobs in one body. The main thread builds and sends the request, waits, and evaluates the answer. The diagnostic thread, when there is one, enters the same method and only tracks where the main thread is. Both go through a single while loop, and the role is asked for again at three points in each pass. To know what either of them does, I have to run the loop in my head twice.

For the main thread the loop is not really a loop. Every path through it returns to wait, throws, or reaches the break after the position check. Only the diagnostic thread ever takes the continue or comes round from the bottom. So the construct exists for the observer, yet the working code pays for it with an extra level of nesting and a set of locals declared far from their use.

Those locals are the second problem. Six values are pushed before the wait, popped in reverse order on resume, and read by index from the peeked array in the diagnostic branch. That is three hand-kept lists that must agree. Swapping two entries in one of them compiles, because every access goes through a cast, and it fails only when a sequence really waits or a diagnostic thread is running.

What they carry makes this harder to justify. At the point of the push only requestData has been assigned. The response bytes, the two status values and the two argument arrays get their first real values in the response step, which lies after the wait. So five of the six entries are always null or the enum default. After resuming, the response step assigns each of them before reading it, so restoring them changes nothing.

I therefore keep just the request on the context stack. It is the one entry with content, and the diagnostic thread has a use for it, since it shows what was sent while the answer is outstanding. The main thread takes it off again on resume without keeping it, because the response step does not read it. I could stop saving anything at all, but then the diagnostic side would lose the only informative value it has today.

The third point is the order of the position checks. A negative position is refused first, which is right. A position above 1 is refused only after ExecutionState has been set to Running and six PopObject calls have been made. Take a context at position 2 on the main thread: it is marked Running, six values are requested from its stack, and only if those calls succeed does ExecutionFinishedException appear. If the stack is empty by then, PopObject probably raises something less helpful first.

With both bounds tested together before anything else on the main thread, the same context at position 2 gets ExecutionFinishedException straight away, with its state and stack as they were. A context at position -1 still gets ExecutionNotStartedException, as now. This is the one difference a caller could notice, and only by resuming something that is already over.

For the split itself, I ask for the role once, at the top of the implementation. If the diagnostic thread is running, it goes into a small loop of its own and the method returns. That loop checks the position, picks up the saved request when the position is 1, then signals and waits, and repeats for as long as the wait helper returns true. This matches today's diagnostic path: nothing is read at position 0, the stack is peeked at position 1, and a false return ends it.

The alternative of two separate entry points, one per role, is tempting, but the diagnostic thread is started with the proxy as its function. Keeping that entry and branching just behind it leaves the start-up as it stands. The framework is probably indifferent to which method is handed over, but I see no gain in testing that assumption for the sake of tidiness.

Some calls deliberately stay in the implementation method. The request log entry takes its text from MethodBase.GetCurrentMethod().Name, so moving it into a helper would change what is written. The automatic breakpoint should also halt in the sequence and not inside a utility. And the transaction call, Yield and WaitForResponse belong together next to the push, because they define where the method may leave and come back.

Filling the request is different: it is self-contained and reads well as one unit, so it gets its own method. It runs after the progress report for 50 percent, exactly where the bytes are filled now. For a block instance of 5 the array has 20 bytes with 5 at index 1 and 1 at index 3, before and after. For a block instance of 300 Convert.ToByte throws an OverflowException in both cases, and nothing has been sent by then.

When WaitForResponse(1) returns false, the answer is already there and nothing is pushed. The method must then run on into the response step without popping. Putting the pop in the else branch of the position test gives precisely that: a call entering at position 0 never pops, whatever happens to the position during the wait call, and a call entering at position 1 pops the single value pushed earlier.

In the response step the locals now need declaring where they are first assigned. That is a small gain in itself, since the command status and its log arguments exist only in the branch where the device status is Ok, and the device status arguments only in the other. The validation call, the index 3 for the command status and both log texts stay as they are. The comments that speak of saving and restoring locals have to follow, including the description at the top of the file.

A test should pin the 20 request bytes for a known block instance, then run the sequence once with a pending answer and once with an immediate one, and compare the log and progress calls between the two. It should check that the stack is as deep after a resume as before the request, and that a context at position 2 is refused with its state unchanged. One run with diagnostic threads enabled is worthwhile too. I would also check that nothing in the coroutine library counts the saved values; probably it only stores them.

@@ -3,10 +3,10 @@
  * answer into Result and Status, as a resumable coroutine sequence. Actions starts the sequence
  * unless the task is aborting. Sequence_EndOfTransfer points a SequenceContext at the proxy and
  * passes it to CoRoutine.ExecuteSequence. At position 0 the implementation builds and sends a
- * 20-byte request, saves its locals on the context stack and returns to wait. When resumed at
- * position 1 it restores the locals, validates the response and sets the outcome. An optional
- * diagnostic thread follows the same steps, and the proxy releases it on an exception or once the
- * sequence has finished.
+ * 20-byte request, saves that request on the context stack and returns to wait. When resumed at
+ * position 1 it takes the request off the stack, validates the response and sets the outcome. An
+ * optional diagnostic thread follows the positions in a loop of its own without sending or
+ * evaluating anything, and the proxy releases it on an exception or once the sequence has finished.
  */
 using System;
 using System.Reflection;
@@ -37,6 +37,19 @@
 		{
 		}
 
+		#region Constants
+
+		/// <summary>Execution position at which the request is built and sent</summary>
+		private const int PositionSendRequest = 0;
+
+		/// <summary>Execution position at which the response is handled; this is the last one</summary>
+		private const int PositionHandleResponse = 1;
+
+		/// <summary>Length of the EndOfTransfer request in bytes</summary>
+		private const int RequestLength = 20;
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -122,144 +135,64 @@
 		/// <summary>
 		/// Implementation of the EndOfTransfer sequence.
 		/// Step 1 sends the request, step 2 validates the response.
+		/// The diagnostic thread takes neither step; it only follows the execution position.
 		/// </summary>
 		/// <param name="context">ADE execution context</param>
 		[SynchronousExecutionAllowedAttribute]
 		private void Sequence_EndOfTransfer_Impl_05863f74(SequenceContext context)
 		{
-			// The locals are declared before the loop so they can be saved onto the context stack
-			// and restored across the wait.
-			byte[] requestData = null;
-			byte[] responseData = null;
-			CaDeviceStatusCode deviceStatus = default(CaDeviceStatusCode);
-			CaDevicePrepareCmdStatus cmdStatus = default(CaDevicePrepareCmdStatus);
-			object[] cmdStatusArgs = null;
-			object[] deviceStatusArgs = null;
-
-			while (true)
-			{
-				if (context.ExecutionPosition < 0)
+			// The diagnostic thread enters through the same proxy, so the roles part here.
+			if (IsDiagnosticThreadContext(context))
+			{
+				FollowEndOfTransfer(context);
+				return;
+			}
+
+			// An unusable context is refused before its state or its stack is touched.
+			CheckExecutionPosition(context);
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+
+			if (context.ExecutionPosition == PositionSendRequest)
+			{
+				if (SequenceDiagnosticThread.AreDiagThreadsEnabled)
 				{
-					throw new ExecutionNotStartedException();
+					context.ContextInformation.DiagnosticThread = new SequenceDiagnosticThread(context.ToString(), new SequenceFunction(this.Sequence_EndOfTransfer_Proxy_05863f74), context);
+					context.ContextInformation.DiagnosticThread.Start();
 				}
-
-				if (!IsDiagnosticThreadContext(context))
+				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				{
-					context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-					// On resume the values are popped in the reverse of the push order, so the
-					// last one pushed (deviceStatusArgs) comes off first and requestData comes off
-					// last.
-					if (context.ExecutionPosition != 0)
+					System.Diagnostics.Debugger.Break();
+				}
+
+				Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
+				ProgressChange(50, "EndOfTransfer WMV2");
+				byte[] requestData = BuildEndOfTransferRequest();
+
+				Logger.WriteInfo(this, "EndOfTransferRMV");
+				ExecuteTransactionsRequest(context, requestData, "prepareCommand");
+
+				// If WaitForResponse reports a pending response, the request is pushed for the
+				// diagnostic thread and the method returns; the coroutine calls it again later at
+				// the response position.
+				context.Yield();
+				if (context.WaitForResponse(PositionHandleResponse))
+				{
+					context.PushObject(requestData);
+					if (context.ContextInformation.DiagnosticThread != null)
 					{
-						deviceStatusArgs = (object[])context.PopObject();
-						cmdStatusArgs = (object[])context.PopObject();
-						cmdStatus = (CaDevicePrepareCmdStatus)context.PopObject();
-						deviceStatus = (CaDeviceStatusCode)context.PopObject();
-						responseData = (byte[])context.PopObject();
-						requestData = (byte[])context.PopObject();
+						context.ContextInformation.DiagnosticThread.GotoNextYield();
 					}
-				}
-
-				// Position 0 sends the request, position 1 handles the response, and any position
-				// above 1 means the sequence has already run to completion.
-				if (context.ExecutionPosition != 1)
-				{
-					if (context.ExecutionPosition > 1)
-					{
-						throw new ExecutionFinishedException();
-					}
-
-					// The diagnostic thread never sends anything itself; it only waits for the
-					// main thread and then loops again.
-					if (IsDiagnosticThreadContext(context))
-					{
-						if (!WaitForDiagnosticThread(context))
-						{
-							return;
-						}
-						continue;
-					}
-
-					if (SequenceDiagnosticThread.AreDiagThreadsEnabled)
-					{
-						context.ContextInformation.DiagnosticThread = new SequenceDiagnosticThread(context.ToString(), new SequenceFunction(this.Sequence_EndOfTransfer_Proxy_05863f74), context);
-						context.ContextInformation.DiagnosticThread.Start();
-					}
-					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-					{
-						System.Diagnostics.Debugger.Break();
-					}
-
-					// Request layout: transaction ID, block instance, subcommand, RMV mode, bit
-					// resolution, two zero bytes, three 4-byte zero floats at offsets 7, 11 and
-					// 15, and the compression type at offset 19, which fills all 20 bytes.
-					requestData = new byte[20];
-					Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
-					ProgressChange(50, "EndOfTransfer WMV2");
-
-					requestData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.MapVectorCommand);
-					// Convert.ToByte throws if the block instance value does not fit in 0–255.
-					requestData[1] = Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
-					requestData[2] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.MapVectorSubCommand);
-					// RMV command without scanning
-					requestData[3] = 1;
-					requestData[4] = CaArguments.GetCommand(ResponseData, Arguments, "bitResolutionDefault");
-					requestData[5] = 0;
-					requestData[6] = 0;
-					BigBitConverter.GetBytes(0f).CopyTo(requestData, 7);
-					BigBitConverter.GetBytes(0f).CopyTo(requestData, 11);
-					BigBitConverter.GetBytes(0f).CopyTo(requestData, 15);
-					requestData[19] = CaArguments.GetCommand(ResponseData, Arguments, "compressionTypeEndOfTransfer");
-
-					Logger.WriteInfo(this, "EndOfTransferRMV");
-					ExecuteTransactionsRequest(context, requestData, "prepareCommand");
-
-					// If WaitForResponse reports a pending response, the locals are pushed and the
-					// method returns; the coroutine calls it again later at position 1.
-					context.Yield();
-					if (context.WaitForResponse(1))
-					{
-						context.PushObject(requestData);
-						context.PushObject(responseData);
-						context.PushObject(deviceStatus);
-						context.PushObject(cmdStatus);
-						context.PushObject(cmdStatusArgs);
-						context.PushObject(deviceStatusArgs);
-						if (context.ContextInformation.DiagnosticThread != null)
-						{
-							context.ContextInformation.DiagnosticThread.GotoNextYield();
-						}
-						return;
-					}
-					// Otherwise the response is already available, and execution falls through to
-					// the response handling in this same call.
-					context.BreakAfterYield = true;
-				}
-
-				// The main thread leaves the loop here, while the diagnostic thread copies the
-				// saved locals so its view matches the main thread.
-				if (!IsDiagnosticThreadContext(context))
-				{
-					break;
-				}
-
-				SequenceDiagnosticThread diagnosticThread = context.ContextInformation.DiagnosticThread;
-				// The indices follow the push order used before returning to wait, with
-				// requestData at 0 and deviceStatusArgs at 5.
-				diagnosticThread.TempLocals = context.PeekObjects();
-				object[] tempLocals = (object[])diagnosticThread.TempLocals;
-				requestData = (byte[])tempLocals[0];
-				responseData = (byte[])tempLocals[1];
-				deviceStatus = (CaDeviceStatusCode)tempLocals[2];
-				cmdStatus = (CaDevicePrepareCmdStatus)tempLocals[3];
-				cmdStatusArgs = (object[])tempLocals[4];
-				deviceStatusArgs = (object[])tempLocals[5];
-				diagnosticThread.TempLocals = null;
-
-				if (!WaitForDiagnosticThread(context))
-				{
 					return;
 				}
+				// Otherwise the response is already available, and execution falls through to
+				// the response handling in this same call.
+				context.BreakAfterYield = true;
+			}
+			else
+			{
+				// The response handling does not need the saved request; it only has to come off
+				// the stack again.
+				context.PopObject();
 			}
 
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -272,18 +205,19 @@
 
 			// GetValidateResponse returns the device status and also hands back the raw response
 			// bytes that the next step reads.
-			deviceStatus = (CaDeviceStatusCode)busTask.GetValidateResponse(context.ExecutionResult, "prepareCommand", out responseData);
+			byte[] responseData;
+			CaDeviceStatusCode deviceStatus = (CaDeviceStatusCode)busTask.GetValidateResponse(context.ExecutionResult, "prepareCommand", out responseData);
 			if (deviceStatus == CaDeviceStatusCode.Ok)
 			{
 				// Byte 3 of the response holds the command status, and it is read only when the
 				// device status is Ok.
-				cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
-				cmdStatusArgs = new object[] { cmdStatus };
+				CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
+				object[] cmdStatusArgs = new object[] { cmdStatus };
 				Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatusArgs);
 			}
 			else
 			{
-				deviceStatusArgs = new object[] { deviceStatus };
+				object[] deviceStatusArgs = new object[] { deviceStatus };
 				Logger.WriteInfo(this, "get deviceStatus:   {0}", deviceStatusArgs);
 			}
 
@@ -308,6 +242,49 @@
 		}
 
 		/// <summary>
+		/// Builds the request that closes the mapping vector transfer.
+		/// </summary>
+		/// <returns>the complete request</returns>
+		private byte[] BuildEndOfTransferRequest()
+		{
+			// Request layout: transaction ID, block instance, subcommand, RMV mode, bit
+			// resolution, two zero bytes, three 4-byte zero floats at offsets 7, 11 and
+			// 15, and the compression type at offset 19, which fills all 20 bytes.
+			byte[] requestData = new byte[RequestLength];
+
+			requestData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.MapVectorCommand);
+			// Convert.ToByte throws if the block instance value does not fit in 0–255.
+			requestData[1] = Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
+			requestData[2] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.MapVectorSubCommand);
+			// RMV command without scanning
+			requestData[3] = 1;
+			requestData[4] = CaArguments.GetCommand(ResponseData, Arguments, "bitResolutionDefault");
+			requestData[5] = 0;
+			requestData[6] = 0;
+			BigBitConverter.GetBytes(0f).CopyTo(requestData, 7);
+			BigBitConverter.GetBytes(0f).CopyTo(requestData, 11);
+			BigBitConverter.GetBytes(0f).CopyTo(requestData, 15);
+			requestData[19] = CaArguments.GetCommand(ResponseData, Arguments, "compressionTypeEndOfTransfer");
+
+			return requestData;
+		}
+
+		/// <summary>
+		/// Throws if the sequence has not been started or is already past its last position.
+		/// </summary>
+		private static void CheckExecutionPosition(SequenceContext context)
+		{
+			if (context.ExecutionPosition < PositionSendRequest)
+			{
+				throw new ExecutionNotStartedException();
+			}
+			if (context.ExecutionPosition > PositionHandleResponse)
+			{
+				throw new ExecutionFinishedException();
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the sequence runs inside its diagnostic thread.
 		/// </summary>
 		private static bool IsDiagnosticThreadContext(SequenceContext context)
@@ -315,6 +292,29 @@
 			SequenceDiagnosticThread diagnosticThread = context.ContextInformation.DiagnosticThread;
 			// Without a diagnostic thread, every context counts as the main thread.
 			return diagnosticThread != null && diagnosticThread.IsDiagThreadContext;
+		}
+
+		/// <summary>
+		/// Loop of the diagnostic thread: follows the execution position of the main thread until
+		/// it is told to stop.
+		/// </summary>
+		private static void FollowEndOfTransfer(SequenceContext context)
+		{
+			// Declared outside the loop so the request stays in view while the thread waits.
+			byte[] requestData = null;
+			do
+			{
+				CheckExecutionPosition(context);
+				if (context.ExecutionPosition == PositionHandleResponse)
+				{
+					// The request is the only value the main thread saves before it waits.
+					SequenceDiagnosticThread diagnosticThread = context.ContextInformation.DiagnosticThread;
+					diagnosticThread.TempLocals = context.PeekObjects();
+					requestData = (byte[])((object[])diagnosticThread.TempLocals)[0];
+					diagnosticThread.TempLocals = null;
+				}
+			}
+			while (WaitForDiagnosticThread(context));
 		}
 
 		/// <summary>
